The daily bonus tests only check cases where the bonus is offered and paid. Nothing checks that it stays hidden when it should: for a player who has not played a level yet, or when the bonus was already claimed today. A regression there could hand out gold on every menu load without any test failing. Add cases that pin down both refusals.

The existing bonus test seeds a streak with a last-claim date built by `Day`. It then sets `levelsCount` on the player instance to 1, loads the menu and expects `menu: DailyBonus`. Its comment says the bonus is only offered after at least one played level, and `Day(1)` stands for yesterday, which keeps the streak unbroken. Every path the test takes ends with the bonus shown and claimed. The two conditions that should keep the bonus away are never exercised: a level count of zero, and a claim that already happened today. If either check broke, the menu would show `DailyBonus` on every load and pay out again, and no test would notice.

I want one more fact next to the existing bonus test. It covers both refusals with fresh `GameRun` instances, the same way the existing test starts a second game for the gap case. The first case seeds `Bonus\t6` with `Day(1)`, exactly the seed that is paid in the existing test, but leaves `levelsCount` alone. Loading the menu must then land on `menu: LevelsType` and must not contain `menu: DailyBonus`. The gold stays at the new-player 100 and the `Bonus` pref stays "6". Using the same seed as the paying case makes the level count the only difference, so the test isolates that one condition.

The second case sets `levelsCount` to 1 but uses `Day(0)`, a claim made today. With streak 3, the menu again has to show `LevelsType` and leave `Bonus` at "3". I could have written a separate fact for each case. But the existing test already groups its streak and gap cases in one method, and keeping the refusals together reads as the counterpart to that method. I use `Assert.DoesNotContain` together with the positive `menu: LevelsType` check, so a broken menu that shows nothing cannot pass by accident.

`Day` already handles an argument of 0: `DateTime.Now.Date.AddDays(-0)` is today. So the helper needs no new code, only its comment, which should say what `Day(0)` means alongside `Day(1)`. One edge is a run that crosses midnight between seeding and loading. The existing `Day(1)` case shares that risk, so I accept it the same way.

As an example, under the present tests, seeding `Bonus\t6` plus `Day(1)` and leaving the count at its default never gets loaded at all. With the new fact it must give `menu: LevelsType`, `gold: 100` and `Bonus` "6", where the existing test gets `DailyBonus` and a streak of 7. Seeding `Bonus\t3` plus `Day(0)` with a count of 1 must give `menu: LevelsType` and no change to `Bonus`.

@@ -12,7 +12,7 @@
     static string Day(int daysAgo)
     {
         // The date is today minus daysAgo, so Day(1) is yesterday and the streak counts as
-        // unbroken.
+        // unbroken, while Day(0) is today and means the bonus was already claimed.
         DateTime d = DateTime.Now.Date.AddDays(-daysAgo);
         // Entries are split by newlines, so the caller can join them with one more entry in a
         // single pref string.
@@ -72,6 +72,28 @@
     }
 
     [Fact]
+    public void TheDailyBonusIsNotOfferedBeforeAPlayedLevelOrTwiceOnTheSameDay()
+    {
+        // The same seed as the paying case above, but the level count stays at its default, so
+        // no level has been played and the menu opens on the level types.
+        var game = new GameRun("Bonus\t6\n" + Day(1)).Start();
+        string shown = game.Do("load Menu", "frames 1", "show");
+        Assert.Contains("menu: LevelsType", shown);
+        Assert.DoesNotContain("menu: DailyBonus", shown);
+        Assert.Contains("gold: 100", shown);
+        Assert.Equal("6", game.Pref("Bonus"));
+
+        // A level has been played, but the bonus was claimed today already, so it is not offered
+        // again and the streak is left as it is.
+        game = new GameRun("Bonus\t3\n" + Day(0)).Start();
+        game.Set(game.Get("Player", "Instance"), "levelsCount", 1);
+        shown = game.Do("load Menu", "frames 1", "show");
+        Assert.Contains("menu: LevelsType", shown);
+        Assert.DoesNotContain("menu: DailyBonus", shown);
+        Assert.Equal("3", game.Pref("Bonus"));
+    }
+
+    [Fact]
     public void LevelButtonsShowStarsOpenOnlyAfterAStarAndNameTheirScene()
     {
         var game = new GameRun("1_1_1\t2", "1_1_6\t1").Start();
